The value readers (GetValue, GetDouble, GetInt, GetBoolean and GetDate) can only read the text of elements. A path that points at an attribute finds nothing, so GetValue returns null and the typed readers quietly return their default, even when the attribute is there.

Please let all five accept a path whose last step is an attribute, written with '@': "Age/Years/@unit" for a nested element, or "@unit" for the element passed in. A missing attribute should behave like a missing element, and an empty one should count as present. Existing element paths must give the same results as today.

All the value readers share one shape. They ask Get for an XmlElement, fall back to null or to defaultValue when it is null, and otherwise work on result.InnerText. Since the lookup result is typed as an element, an attribute can never come out of it. A caller who wants an attribute has to fetch the element, query the attribute and repeat the parsing rules that GetDouble or GetDate already hold, including the invariant number format and the RoundtripKind style.

The failure is also silent. Take an element person holding a child written as <Weight unit="kg" scale="0.5">72.5</Weight>. Today GetValue(person, "Weight/@unit") hands the whole string to Get, which most likely looks for a child called "@unit", finds none and yields null. GetDouble(person, "Weight/@scale", 1.0) takes the result == null branch in the same way and returns 1.0. That looks like a legitimate default, although the document plainly says 0.5.

What I want is for the path itself to say that its last step is an attribute. The '@' prefix is the obvious spelling, because XPath uses it for the same purpose and the readers already take a '/'-separated path. It is also safe to claim: '@' is not legal in an XML name, so no well-formed document can contain an element that such a step would hide. A caller passing an '@' step today can only be getting null or the default, so no useful result is taken away.

The alternative is a parallel family of attribute readers, one for each type. That would mean five more public methods repeating four sets of parsing rules, and every future type would need two. Switching to SelectSingleNode would give attribute steps for free, but it would bring the whole XPath language and its namespace manager with it. Unprefixed names would then stop matching elements that live in a default namespace, which the header comment describes as a normal way of creating them. That would break existing reads, so I rule it out.

Get itself is the other tempting spot, but its result is an XmlElement and an attribute is not one. Changing its return type would ripple out to callers, so I leave it alone and put the attribute step in GetValue, whose result is already plain text. The typed readers then ask GetValue for their text and parse it. Everything they need is a string or null, so one place decides how a path is resolved and the four of them follow it.

In GetValue I take the position just after the last '/', which is 0 when there is no slash because LastIndexOf gives -1. If a character stands there and it is '@', the part before the slash is the owning element's path and the part after '@' is the attribute name. For "Weight/@unit" the slash is at index 6, so the step starts at 7, the owner path is "Weight" and the attribute name is "unit". The result becomes "kg", and the GetDouble call on "Weight/@scale" becomes 0.5 instead of 1.0.

For "@unit" alone the step starts at 0, there is no owner path to resolve, and the element passed in is the owner. The length check matters for an empty name or one ending in '/': there is no character to inspect there, so those names carry on to the existing lookup and do not raise an index error. An '@' step in the middle of a path is not treated specially either, because only the last step is examined; it goes to Get as it does now.

Absent and empty have to stay distinct. XmlElement.GetAttribute returns an empty string for a missing attribute, and using it would make GetDouble throw a FormatException where the caller expects the default. GetAttributeNode returns null when the attribute is missing, so I use that and read Value only when there is a node. An owner that cannot be resolved, or a null element, also gives null, which the typed readers turn into their default.

An attribute that is present but empty, such as scale="", therefore yields "" and reaches double.Parse, which throws. That matches an empty element, whose InnerText is "" and which already reaches the same parse today. I prefer that consistency to quietly treating malformed content as absent. A prefixed attribute is found by its qualified name, since GetAttributeNode with one argument matches on the full name; "@a:unit" works when the document uses that prefix, and the GetValue comment should say so.

For ordinary paths nothing should move. InnerText on an XmlElement is never null, only possibly empty, so testing the text for null is equivalent to testing the element for null. The parsing expressions stay as they are apart from their input: GetDouble keeps the invariant format, GetInt keeps the current culture, GetBoolean still accepts only "1" or a case-insensitive "true", and GetDate keeps RoundtripKind. GetDouble(person, "Weight", 0) is 72.5 before and after.

The header comment describes reading purely in terms of elements, so it needs a sentence about the '@' step. GetValue deserves a summary with both forms of the path, as that is where callers will look for the rule, and a remark that the typed readers follow it. The attribute lookup goes into a small private method, which keeps the null handling out of the path logic and adds nothing to the public surface.

Tests should pin down a nested attribute, an attribute on the passed element, and each typed reader on an attribute value. They should also cover a missing attribute and a missing owner, both giving null or the default, and an empty attribute giving "" from GetValue. Finally, a plain element path beside an attribute of the same name should still return the element's text, so that the two notations are shown not to interfere.

@@ -2,8 +2,9 @@
  * Builds and reads XML elements. Creation puts a name either in a shared default namespace or
  * under a prefixed Namespace, and turns doubles, dates and booleans into culture-independent text.
  * Reading looks elements up by name or by a '/'-separated path, and turns their text back into
- * values, with a default returned when the element is absent. The date and boolean writers produce
- * text that GetDate and GetBoolean accept.
+ * values, with a default returned when the element is absent. A value path may end in an '@' step,
+ * which reads an attribute of the element before it. The date and boolean writers produce text
+ * that GetDate and GetBoolean accept.
  */
 using System;
 using System.Xml;
@@ -159,8 +160,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text of the element at the given path, or null when it is absent.
+		/// When the last step of the path starts with '@' it names an attribute of the element
+		/// before it. Examples, "Age/Years/@unit" for the attribute of a nested element and "@unit"
+		/// for an attribute of the given element itself. A prefixed attribute is named with its
+		/// prefix, as in "@a:unit". The typed readers below resolve their names the same way.
+		/// </summary>
 		static public string GetValue(XmlElement element, string name)
 		{
+			// '@' is not legal in an XML name, so such a step never hides a child element.
+			int lastStep = name.LastIndexOf('/') + 1;
+			if (lastStep < name.Length && name[lastStep] == '@')
+			{
+				XmlElement owner = element;
+				if (lastStep > 0)
+					owner = Get(element, name.Substring(0, lastStep - 1));
+
+				return GetAttributeValue(owner, name.Substring(lastStep + 1));
+			}
+
 			XmlElement result;
 			result = Get(element, name);
 			if (result == null)
@@ -171,43 +190,39 @@
 
 		static public double GetDouble(XmlElement element, string name, double defaultValue)
 		{
-			XmlElement result;
-			result = Get(element, name);
-			if (result == null)
+			string text = GetValue(element, name);
+			if (text == null)
 				return defaultValue;
 
-			return double.Parse(result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+			return double.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		static public int GetInt(XmlElement element, string name, int defaultValue)
 		{
-			XmlElement result;
-			result = Get(element, name);
-			if (result == null)
+			string text = GetValue(element, name);
+			if (text == null)
 				return defaultValue;
 			// Parsed with the current culture, unlike GetDouble.
-			return	int.Parse(result.InnerText);
+			return	int.Parse(text);
 		}
 
 		static public bool GetBoolean(XmlElement element, string name, bool defaultValue)
 		{
-			XmlElement result;
-			result = Get(element, name);
-			if (result == null)
+			string text = GetValue(element, name);
+			if (text == null)
 				return defaultValue;
 
 			// Only "1" or a case-insensitive "true" yield true; any other text yields false.
-			return (result.InnerText == "1" || result.InnerText.ToLower()  == "true");
+			return (text == "1" || text.ToLower()  == "true");
 		}
 
 		static public DateTime GetDate(XmlElement element, string name, DateTime defaultValue)
 		{
-			XmlElement result;
-			result = Get(element, name);
-			if (result == null)
+			string text = GetValue(element, name);
+			if (text == null)
 				return defaultValue;
 
-			return DateTime.Parse(result.InnerText, null, DateTimeStyles.RoundtripKind);
+			return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
 		}
 
 		/// <summary>
@@ -225,6 +240,27 @@
 		{
             return element.GetElementsByTagName(name);
 		}
+		#endregion
+
+		#region Private Implementation
+
+		/// <summary>
+		/// Returns the text of an attribute, or null when the element or the attribute is absent.
+		/// </summary>
+		static private string GetAttributeValue(XmlElement element, string name)
+		{
+			if (element == null)
+				return null;
+
+			// GetAttribute returns "" for a missing attribute, which could not be told apart from
+			// an empty one; the node is null only when the attribute is missing.
+			XmlAttribute attribute = element.GetAttributeNode(name);
+			if (attribute == null)
+				return null;
+
+			return attribute.Value;
+		}
+
 		#endregion
 	}
 
